The store tutorial is only offered when the menu opens while the current level is exactly 6. A player who moves on with Next never sees the menu, so going from level 5 through 6 and 7 skips the tutorial entirely, and it never shows up later either. The tutorial should be offered at level 6 and every later level until it has been done. When it falls due on a Next, it should come before the level, and that level should then start as soon as the player leaves the store.

Today `Start` has two paths. If `AnimalsConstants.isNextPressed` is set, it clears the flag, calls `levelButtonAction` with the current level and returns. Otherwise it shows `gameplayManager.menus`, and only then checks whether the store tutorial is due. That check is `currentLevelNumber == 6` together with `KEY_IS_STORE_TUTORIAL_DONE` still being 0.

This fails for a player who moves on with Next, which is probably the usual way through the early levels. Reaching level 6 that way takes the first path, which never looks at the tutorial. The test is an exact equality, so as soon as the player is on level 7 the menu path cannot offer it either. The tutorial gets lost, even though the saved preference still says it has not been done.

One fix would be to copy the existing `if` into the Next branch. But opening the store and calling `levelButtonAction` in the same frame would start the level underneath the tutorial. What I want is for the tutorial to stand in for the level start and for the level to begin once the player leaves the store. The file already hears about that moment through `StoreGuiManager.storeBackButtonAction`. Its handler sets `firstWeapon` from `currentSelectedGunIndex`, so starting the level from the same handler, after that assignment, keeps the weapon the player just equipped. That is the same order the menu path already follows when a player goes to the store, comes back and picks a level.

I will pull the condition into one small predicate, `isStoreTutorialDue`, and use it on both paths. A named constant holds the tutorial level, and the comparison becomes `>=` so the tutorial stays due on every later level until the preference says it is done. On the Next path, when the tutorial is due, I store the level in a `pendingLevelNumber` field, hide the menus (as `levelButtonAction` would have done), start the existing `openStoreTutorial` coroutine and return. The back-button handler then checks that field. If it is 0 or more, it resets it to -1 before calling `levelButtonAction`, so a second back press cannot start the level twice.

Some edge cases. The sentinel -1 is safe as long as level numbers are not negative, which the existing `== 6` check and the level indexing suggest. The store can probably also be opened from the menu outside the tutorial. In that case the field stays -1 and the back handler does exactly what it does today. Recording `KEY_IS_STORE_TUTORIAL_DONE` is still left to the store, as it is now, since nothing here writes that key. If the store does not record it when the player backs out early, the tutorial is simply offered again next time, which matches how the menu path already behaves. The `openStoreTutorial` coroutine is unchanged, so the one-frame wait before `startTutorial` still holds.

Some examples. With the preference at 0 and Next pressed on level 5 so that the current level is 6, the current code starts level 6 immediately with no tutorial. The new code opens the store, runs the tutorial after one frame, and starts level 6 when back is pressed, with `firstWeapon` already set from the store. With the preference at 0 and the menu opening on level 7, the current code shows only the menu because 7 is not 6. The new code shows the tutorial over the menu. With the preference at 1, both versions start the level directly on Next and show the plain menu otherwise.

Nothing the rest of the program relies on changes shape. `updateTopBarCashXP` and its delegate stay as they are, so the top bar's subscription keeps working. `levelButtonAction` keeps its public signature and behaviour. The only difference a caller would notice is the later tutorial and the delayed level start after Next.

A test should set the preference to 0, set `isNextPressed` with the current level at 6, and check that the menus are hidden, the store is active and `LevelPositionSettings` has not run yet. It should then raise `storeBackButtonAction` and check that the level starts once and that a second back press does nothing. A second case should put the menu on level 8 with the tutorial not done and expect the store to open. A third should set the preference to 1 and expect the old direct start.

@@ -13,6 +13,12 @@
 
     public GameplayManager gameplayManager;
     public StoreGuiManager store;
+
+    // The store tutorial is due on this level and on every later one until it has been done.
+    const int STORE_TUTORIAL_LEVEL = 6;
+
+    // The level to start once the store is left, or -1 when the store was not opened in its place.
+    int pendingLevelNumber = -1;
 
     void OnEnable()
     {
@@ -33,11 +39,19 @@
         if (AnimalsConstants.isNextPressed)
         {
             AnimalsConstants.isNextPressed = false;
+            if (isStoreTutorialDue(AnimalsConstants.currentLevelNumber))
+            {
+                // Next skips the menu, so the tutorial comes first and the level starts when the store is left.
+                pendingLevelNumber = AnimalsConstants.currentLevelNumber;
+                gameplayManager.menus.SetActive(false);
+                StartCoroutine(openStoreTutorial());
+                return;
+            }
             levelButtonAction(AnimalsConstants.currentLevelNumber);
             return;
         }
         gameplayManager.menus.SetActive(true);
-        if (AnimalsConstants.currentLevelNumber == 6 && PlayerPrefs.GetInt(AnimalsConstants.KEY_IS_STORE_TUTORIAL_DONE, 0) == 0)
+        if (isStoreTutorialDue(AnimalsConstants.currentLevelNumber))
         {
             StartCoroutine(openStoreTutorial());
         }
@@ -48,6 +62,11 @@
         AnimalsConstants.currentLevelNumber = levelNumber;
         gameplayManager.menus.SetActive(false);
         gameplayManager.LevelPositionSettings();
+    }
+
+    bool isStoreTutorialDue(int levelNumber)
+    {
+        return levelNumber >= STORE_TUTORIAL_LEVEL && PlayerPrefs.GetInt(AnimalsConstants.KEY_IS_STORE_TUTORIAL_DONE, 0) == 0;
     }
 
     IEnumerator openStoreTutorial()
@@ -65,8 +84,15 @@
     }
 
     // The level started next holds the weapon equipped in the store, as GameplayManager.Start sets it.
+    // When the store tutorial stood in for a level started by Next, that level starts now.
     void StoreGuiManager_storeBackButtonAction()
     {
         gameplayManager._fpsPlayer.PlayerWeaponsComponent.firstWeapon = AnimalsConstants.currentSelectedGunIndex + 1;
+        if (pendingLevelNumber >= 0)
+        {
+            int levelNumber = pendingLevelNumber;
+            pendingLevelNumber = -1;
+            levelButtonAction(levelNumber);
+        }
     }
 }
